The fax phone book entry class sets its ID number and name in two places, once in each constructor. If the way these shared values are stored changes, or a new common value is added, both constructors must be updated in step, and they can easily drift apart. The shared setup should live in one place, and every existing way of creating an entry should behave exactly as it does now.

`FaxPhoneBookMapperEntry` has two public constructors. One builds a single-number entry from an ID, a name and a phone number. The other builds a group entry from an ID, a name and an array of member IDs. Both begin with the same two lines, `this.IDNumber = idNum;` and `this.Name = name;`, and differ only in the last assignment. The duplication is small, but it is the part of the class that defines what every entry has in common. Any change to it has to be made twice, with nothing to catch a missed copy.

I plan to move the common assignments into a private constructor that takes only the ID and the name. Both public constructors will chain to it with `: this(idNum, name)`, and each will keep only its own assignment. I am making it private rather than protected or public on purpose. An entry that is neither a phone number nor a group has no meaning for callers, and exposing a two-argument constructor would widen the public surface of the class. I also considered static factory methods or a base class with two subclasses. Either one would change how callers create entries, which is far more than this cleanup needs. Chaining leaves both public signatures exactly as they are.

Behaviour must not change, and the chained form preserves it. The private constructor runs first, so `IDNumber` and `Name` are still set before `PhoneNumber` or `GroupEntries`. That matches the current order. The member a constructor does not set keeps its default of null, as it does today. Both existing comments remain true and stay with their constructors: no validation is done on the name and number, and the group array is stored by reference, not copied. One edge case is a call like `new FaxPhoneBookMapperEntry(1, "x", null)`. It is already ambiguous between the string and array overloads. The new constructor has two parameters and is private, so it neither resolves nor worsens that ambiguity, and no three-argument call binds differently.

Two examples. `(7, "Sales", "555-0100")` gives `IDNumber` 7, `Name` "Sales", `PhoneNumber` "555-0100" and `GroupEntries` null, both now and after the change. `(9, "Team", arr)` with `arr` holding 1 and 2 gives `IDNumber` 9, `Name` "Team", `PhoneNumber` null and `GroupEntries` the same array reference, both now and after. Changing `arr[0]` afterwards still shows through `GroupEntries`.

A test should build one entry with each public constructor and check all four properties, including that the unused one is null. It should also assert reference equality for the group array, so that a later refactor cannot quietly introduce a copy. Nothing outside the class needs to change, because both public constructors keep their parameter lists and meaning.

@@ -36,11 +36,10 @@
         /// <param name="name">Fax phone book entry name</param>
         /// <param name="phoneNumber">Fax phone book entry telephone number</param>
         public FaxPhoneBookMapperEntry(int idNum, string name, string phoneNumber)
+            : this(idNum, name)
         {
             // No validation is done; the name and number are stored as given, including null or
             // empty values.
-            this.IDNumber = idNum;
-            this.Name = name;
             this.PhoneNumber = phoneNumber;
         }
 
@@ -52,12 +51,22 @@
         /// <param name="name">Fax phone book entry name</param>
         /// <param name="groupEntries">Fax phone book entry group</param>
         public FaxPhoneBookMapperEntry(int idNum, string name, int[] groupEntries)
+            : this(idNum, name)
         {
             // The array reference is stored, not copied, so changes made by the caller to the
             // array afterwards show up in GroupEntries.
+            this.GroupEntries = groupEntries;
+        }
+
+        /// <summary>
+        /// Initializes the values shared by every fax phone book entry: the entry id and the entry name.
+        /// </summary>
+        /// <param name="idNum">Fax phone book entry ID number</param>
+        /// <param name="name">Fax phone book entry name</param>
+        private FaxPhoneBookMapperEntry(int idNum, string name)
+        {
             this.IDNumber = idNum;
             this.Name = name;
-            this.GroupEntries = groupEntries;
         }
     }
 }
